The enemy tests check that kills complete the missions, but not that the level's own kill count rises. Nor does any test play a squadron whose enemies end differently, one killed and one driving away. Cover both, so miscounted kills or a wrongly cleared squadron gets caught.

After the grenade reaches the mine soldier, the kills test asserts that subMission1 and subMission2 are complete and moves on to the boat. Nothing there looks at GameManager.instance.GetNumKills(). If that count stayed at zero, or counted the grenade kill twice, those two assertions would still hold. By then two enemies have probably been killed, a soldier by an explosion and this one by the grenade, so the count should read 2. With the present lines a count of 0 or 3 passes; with the new assertion either one fails.

The other gap is how a kill and a departure combine. A squadron should be cleared when every enemy in it is finished, however each one ended, and each should land in the right tally. I use stage 1-1 because its first squadron is two jeeps, which should both count as enemies rather than things. I blast the first one that can be shot and let the other drive away. The expected result is one kill and one mercy; a blown-up jeep also recorded as a mercy would give two mercies and fail.

Timing matters here. The first jeep may be shootable before the second has even come, so I check right after the blast that no squadron is announced as cleared and no mercy is counted. That catches a squadron that only considers the enemies present in the scene. I don't wait for both jeeps to be there together, because the first might leave in the meantime. Once the squadron is cleared, I also check that exactly two enemies were seen, so the clearing really waited for the second jeep and the next squadron had not started.

I could have put these checks into the existing test of squadrons in order, but blasting a jeep there would disturb a scenario about distances. A separate test keeps each rule readable. The kill count in the grenade test is different: the situation is already set up, so one assertion is enough. Everything relies on helpers and counters the tests already have, so no new helper is needed. I still need to run both to confirm that a jeep counts as a kill.

@@ -309,6 +309,7 @@
 		Run(0.1f);
 		Assert.True(GameManager.instance.subMission1.isComplete);
 		Assert.True(GameManager.instance.subMission2.isComplete);
+		Assert.Equal(2, GameManager.instance.GetNumKills());
 
 		// The boat drives away: a mercy. The runner is then shot dead and refuses the second
 		// chance: the statistics of the level count both.
@@ -573,6 +574,24 @@
 	}
 
 	[Fact]
+	public void ASquadronWithOneEnemyKilledAndTheOtherGoneIsClearedWithOneKillAndOneMercy()
+	{
+		// Stage 1-1's first squadron: one of its two jeeps is blown up, the other drives away.
+		PlayCampaignStage(1, 2);
+		RunWatching(() => ShootableEnemies().Length > 0);
+		Blast(BigBlast(), ShootableEnemies()[0]);
+		Run(0.1f);
+		// The jeep left, come or still to come, holds the squadron.
+		Assert.Equal(0, _squadronsCleared);
+		Assert.Equal(0, GameManager.instance.GetNumMercies());
+
+		RunWatching(() => _squadronsCleared == 1);
+		Assert.Equal(2, _enemies.Count);
+		Assert.Equal(1, GameManager.instance.GetNumKills());
+		Assert.Equal(1, GameManager.instance.GetNumMercies());
+	}
+
+	[Fact]
 	public void APrisonerTruckThatDrivesAwayFreesNobodyAndThePrisonersMissionFails()
 	{
 		// Stage 1-2 replayed: its jeeps, soldiers and prisoner truck all drive away.
